When two customers are merged, the data layer alone decides which one survives, and the person doing the merge has no say. Let a caller name the customer to keep, refusing a key that is neither of the two. Merges that name nobody must work as they do today.

MergerCust takes two customer keys and hands them to GetMergerCustRule, which asks the data layer's MergerCustRule for a status code and for the key to keep. That returned key goes straight into strReturn, and strCustKeyTemp becomes the other customer. Nothing in either signature lets a caller influence the choice, so a user who knows that the second record is the good one has no way to say so.

The choice belongs in GetMergerCustRule, since that is where the kept key is settled and the other customer is derived from it. Swapping the two arguments is no substitute, because the data layer still picks by its own rule, whatever that is. I also do not want to override the key in MergerCust after the maps are built, because they would then describe the wrong survivor. The merge page already calls GetMergerCustRule directly, so the choice is available there too and a preview can agree with the merge. The existing signatures stay and pass null, which means the data layer decides as before.

The data layer is still asked even when one of the two customers is named, because its status code says whether the merge may go ahead, and naming a survivor must not bypass that. A key that matches neither customer raises ArgumentException before the data layer is called, and so before MergerCust writes anything. Quietly falling back to the rule would be worse, as the wrong customer could be kept in what is probably an irreversible operation. An empty string counts as no choice, like null. The match is exact, so a key with different case or padding is refused.

Take keys C001 and C002, with the data layer choosing C001. Today strReturn is C001 and strCustKeyTemp is C002, always. With C002 named, strReturn becomes C002 and strCustKeyTemp becomes C001; with null the result is today's. Naming C003 throws. A test should pin down those three cases, and also that a non-zero status still comes back unchanged when a survivor is named.

@@ -4,7 +4,8 @@
  * into an employee. It builds quoted CUST_KEY conditions through EscapeSql, stitches customer
  * tables with personal or non-personal tables into one DataSet, and flattens a customer row into a
  * CustomerDO. Merging two customers runs in a fixed order. GetMergerCustRule asks the data layer
- * which key is kept and builds value maps with FixTableNull. MergerCust then writes the main map,
+ * which key is kept, unless the caller names one, and builds value maps with FixTableNull.
+ * MergerCust then writes the main map,
  * then the personal or non-personal map, and finally performs the merge.
  */
 using System;
@@ -563,12 +564,20 @@
         /// <returns>合并是否成功</returns>
         public string MergerCust(string strCustKeyA, string strCustKeyB)
         {
+            return this.MergerCust(strCustKeyA, strCustKeyB, null);
+        }
+
+        /// <summary>
+        /// 客户合并, 可指定保留的客户(strCustKeyKeep为空时由规则决定)
+        /// </summary>
+        public string MergerCust(string strCustKeyA, string strCustKeyB, string strCustKeyKeep)
+        {
             System.Collections.Hashtable htCustMain = null;
             System.Collections.Hashtable htCustOther = null;
 
             // A result of 0 means the merge may go ahead and both maps are filled; any other code
             // leaves them null.
-            int iReturn = this.GetMergerCustRule(strCustKeyA, strCustKeyB, out htCustMain, out htCustOther);
+            int iReturn = this.GetMergerCustRule(strCustKeyA, strCustKeyB, strCustKeyKeep, out htCustMain, out htCustOther);
             if (iReturn == 0)
             {
                 // The main customer row is written first, then the detail row that matches the
@@ -632,10 +641,23 @@
         /// </summary>
         public int GetMergerCustRule(string strCustKeyA, string strCustKeyB, out System.Collections.Hashtable htCustMain, out System.Collections.Hashtable htCustOther)
         {
+            return this.GetMergerCustRule(strCustKeyA, strCustKeyB, null, out htCustMain, out htCustOther);
+        }
+
+        /// <summary>
+        /// 得到客户合并规则, 可指定保留的客户(strCustKeyKeep为空时由规则决定)
+        /// </summary>
+        public int GetMergerCustRule(string strCustKeyA, string strCustKeyB, string strCustKeyKeep, out System.Collections.Hashtable htCustMain, out System.Collections.Hashtable htCustOther)
+        {
+            if (!string.IsNullOrEmpty(strCustKeyKeep) && strCustKeyKeep != strCustKeyA && strCustKeyKeep != strCustKeyB)
+                throw new ArgumentException();
+
             int iCustRowNum = 0;
             // The data layer returns the key to keep and, through iCustRowNum, the status code
             // that MergerCust interprets.
             string strReturn = this.dalCustomer.MergerCustRule(strCustKeyA, strCustKeyB, out iCustRowNum);
+            // A key named by the caller replaces the returned one; the status code still applies.
+            if (!string.IsNullOrEmpty(strCustKeyKeep)) strReturn = strCustKeyKeep;
             string strCustKeyTemp = "";
             // strCustKeyTemp is the other customer: B when A is returned, and A in every other
             // case.
